The chooser dialog only really works with a pointer. When it opens, none of its options has focus, and nothing defines how arrow keys or a gamepad move between the options, the second group and the footer buttons. Make it fully usable without a mouse. The first option should be focused on opening, and up and down should run through both groups and on to the footer. Left and right should move along the footer, and a focused option outside the visible list should scroll into view. Closing should return focus to where it was. Responses and pointer use stay unchanged.

The dialog builds its contents in Initialize: one loop for the options, one for the second group, then CreateButtons for the footer. Each pass instantiates a prefab, fetches its Button, wires onClick and parents the result. Nothing in those passes touches the button's navigation, and nothing selects a button once they all exist. A pointer doesn't care, but arrow keys and a gamepad depend entirely on both.

The missing selection matters first. Unity's input modules send move and submit events to the object the EventSystem currently has selected. When the dialog comes up, that is still whatever was selected before, or nothing at all. In the first case a submit press goes to a control behind a modal dialog; in the second it goes nowhere. So the dialog has to take focus itself when it opens.

The second gap is the route between buttons. Without any assignment here, the route is whatever the prefabs carry, probably Unity's automatic mode. That mode picks a neighbour by position among all active selectables, which can include controls outside the dialog. I prefer explicit links, because the dialog already knows its own order: options, then second group, then footer. Explicit links also keep focus inside the dialog while it is open.

I considered reading keys in an Update method and mapping them to indices. That would duplicate what the EventSystem does, would need its own handling for gamepads, and could collide with an Update in UIModalDialog, if it has one. Links on the existing Button components need no polling, and submit then fires the same onClick listener a click fires. The response path therefore stays single: items still send item.Id, and footer buttons still send -1, -2 or -3.

To link the buttons I need to remember them in order, so I keep one list for items and one for footer buttons. The two item loops are the same apart from the text and the id, and both would now need the same extra registration. I move that body into AddItem, which takes the text and the id. The listener there captures an item local to the call, so each button still reads its own Id. The second group still passes options.Length + i.

Take three options, two more games and two footer labels. The items get ids 0 to 4, as they do today. At present, opening this leaves the selection alone, and pressing down goes wherever the previously selected control sends it. With the links in place, id 0 has focus on opening. Down from id 2 reaches id 3 across the separator, and down from id 4 reaches the footer button that answers -1. Up from id 0 also reaches that footer button, so the column forms a loop.

On the footer, left and right step between neighbours and stop at the ends, while up goes to the last item and down to the first. This assumes the footer is laid out as a row and the items as a column. The class describes buttons below a list, so that is probably right, but the prefab's layout should be checked. If the items turned out to be arranged as a grid, left and right among them would need links too.

The small cases fall out of the same rules. With no footer buttons, the last item leads down to the first and the first leads up to the last. With no items, the footer's up and down links are null, and the first footer button takes the initial focus. With neither, nothing is selected. A single item without a footer links to itself, which the EventSystem treats as no move.

Focus that walks out of the visible part of a long list would be nearly as bad as no focus, so a focused item has to be revealed. I look for a ScrollRect above ContentPanel and do nothing when there is none. Otherwise I compare the item's bounds with the viewport in the viewport's own space and move the content by just the overshoot. If the viewport runs from -200 to 0 and the item from -240 to -200, the content moves up by 40 and the item sits exactly on the lower edge.

Scrolling must not happen on pointer selection. Pressing a half-visible item selects it on pointer down, and if the content shifted at that moment the release could land on another item and the click would be lost. Directional moves carry an AxisEventData into OnSelect, whereas a pointer press carries pointer data, so I react only to the former. I use a small component implementing ISelectHandler instead of an EventTrigger, because an EventTrigger also receives drag events and would stop the list from being dragged by its items.

Closing needs care as well. HideDialog only starts the animation by clearing Visible, so the buttons presumably live on for a moment. If one of them stayed selected, a second submit press in that time could send another response. I record the selected object at the start of Initialize and hand focus back in HideDialog. If that object is gone or inactive, the selection is cleared instead.

Handing focus back must not steal it. A callback may open another dialog before this one hides, and that dialog would already have taken the selection. So I restore only when the current selection is still inside this dialog's transform. I also skip the step when there is no EventSystem or when it is in the middle of a selection change, since a nested change is refused with an error. The initial focus goes through Select, which makes the same two checks itself.

For existing callers, the visible difference is that the first option shows its selected look on opening, even for someone using a mouse or touch. I accept that, since a focus that stays invisible until the first key press would need extra input tracking. The start tests choose "Spider" in this dialog and wait for it to disappear. Item text, order, ids and listeners are as before, so that should keep working.

A test should open the dialog with both groups and a footer, and check that the first item is the EventSystem's selection. It should then send move events down through the whole loop, confirm the order across the separator and into the footer, and submit on an item from the second group to see its id arrive. Further cases worth pinning down are a dialog without footer labels, the return of focus after closing, and a list taller than its viewport, where moving down reveals the item but a pointer press leaves the content where it is.

@@ -3,11 +3,15 @@
  * and puts up to three footer buttons below. Items report their position as a non-negative index.
  * Footer buttons report -1, -2 or -3. Every choice goes through SendResponse to the callback
  * passed to Show.
+ * The dialog takes focus when it opens and links its buttons for keyboard and gamepad: up and
+ * down run through the items and the footer, left and right move along the footer.
  */
+using System.Collections.Generic;
 using CyveTix.Game.UI;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CardGameSystem
@@ -24,6 +28,9 @@
         private string[] options;
         private string[] buttons;
         private string[] moreGames;
+        private readonly List<Button> itemButtons = new List<Button>();
+        private readonly List<Button> footerButtons = new List<Button>();
+        private GameObject previousSelection;
 
         public static ChooseDialog Show(string title, string[] options, string[] buttons, UnityAction<int> callback)
         {
@@ -62,10 +69,14 @@
         protected override void HideDialog()
         {
             animator.SetBool("Visible", false);
+            RestoreFocus();
         }
 
         protected override void Initialize()
         {
+            var eventSystem = EventSystem.current;
+            previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
             // A null or empty title leaves the prefab's own title text in place.
             if (!string.IsNullOrEmpty(title))
             {
@@ -76,15 +87,7 @@
             {
                 for (int i = 0; i < options.Length; ++i)
                 {
-                    var item = Instantiate(itemPrefab);
-                    item.Text = options[i];
-                    item.Id = i;
-                    var button = item.GetComponent<Button>();
-                    button.onClick.RemoveAllListeners();
-                    // item is declared inside the loop body, so each listener reads its own item's
-                    // Id rather than the last one created.
-                    button.onClick.AddListener(() => { SendResponse(item.Id); });
-                    item.transform.SetParent(ContentPanel, false);
+                    AddItem(options[i], i);
                 }
             }
             // The separator and the second group are only added when moreGames has entries.
@@ -94,18 +97,13 @@
                 newSeparator.transform.SetParent(ContentPanel, false);
                 for (int i = 0; i < moreGames.Length; ++i)
                 {
-                    var item = Instantiate(itemPrefab);
-                    item.Text = moreGames[i];
                     // Ids in the second group continue after the options. With three options, two
                     // more games get ids 3 and 4, so the callback can tell the groups apart.
-                    item.Id = options.Length + i;
-                    var button = item.GetComponent<Button>();
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() => { SendResponse(item.Id); });
-                    item.transform.SetParent(ContentPanel, false);
+                    AddItem(moreGames[i], options.Length + i);
                 }
             }
             CreateButtons();
+            LinkNavigation();
         }
 
         private void CreateButtons()
@@ -127,7 +125,95 @@
                 var button = go.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(events[i]);
+                footerButtons.Add(button);
                 go.transform.SetParent(ButtonContent, false);
+            }
+        }
+
+        private void AddItem(string text, int id)
+        {
+            // item is local to this call, so each listener reads its own item's Id.
+            var item = Instantiate(itemPrefab);
+            item.Text = text;
+            item.Id = id;
+            var button = item.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { SendResponse(item.Id); });
+            item.transform.SetParent(ContentPanel, false);
+            item.gameObject.AddComponent<FocusListener>().focused = ScrollIntoView;
+            itemButtons.Add(button);
+        }
+
+        // Links items and footer into one loop that never leaves the dialog, then focuses the start.
+        private void LinkNavigation()
+        {
+            int items = itemButtons.Count;
+            int footers = footerButtons.Count;
+            Button firstItem = items > 0 ? itemButtons[0] : null;
+            Button lastItem = items > 0 ? itemButtons[items - 1] : null;
+            Button firstFooter = footers > 0 ? footerButtons[0] : null;
+            for (int i = 0; i < items; ++i)
+            {
+                itemButtons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? itemButtons[i - 1] : (footers > 0 ? firstFooter : lastItem),
+                    selectOnDown = i < items - 1 ? itemButtons[i + 1] : (footers > 0 ? firstFooter : firstItem),
+                };
+            }
+            for (int i = 0; i < footers; ++i)
+            {
+                footerButtons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = lastItem,
+                    selectOnDown = firstItem,
+                    selectOnLeft = i > 0 ? footerButtons[i - 1] : null,
+                    selectOnRight = i < footers - 1 ? footerButtons[i + 1] : null,
+                };
+            }
+
+            var start = items > 0 ? firstItem : firstFooter;
+            if (start != null)
+            {
+                start.Select();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) return;
+            // Leave the focus alone if something outside this dialog has already taken it.
+            var current = eventSystem.currentSelectedGameObject;
+            if (current == null || !current.transform.IsChildOf(transform)) return;
+            bool usable = previousSelection != null && previousSelection.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(usable ? previousSelection : null);
+        }
+
+        private void ScrollIntoView(RectTransform item)
+        {
+            var scroll = ContentPanel.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null) return;
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item);
+            float above = Mathf.Max(0f, bounds.max.y - view.rect.yMax);
+            float below = Mathf.Max(0f, view.rect.yMin - bounds.min.y);
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0f, above > 0f ? -above : below);
+        }
+
+        private class FocusListener : MonoBehaviour, ISelectHandler
+        {
+            public UnityAction<RectTransform> focused;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // Only directional moves scroll. Shifting the list under a pointer could lose the click.
+                if (eventData is AxisEventData)
+                {
+                    focused((RectTransform)transform);
+                }
             }
         }
 
